Every API call that builds its address from a parameter object does the same work several times over. Values the path does not use are still converted and escaped for it, and query values are processed again while the query is put together. Address building should handle each value only as often as it is needed, since it runs on every such request. The resulting addresses must stay exactly as they are.

GetFromVineServer builds its query as a lazy sequence and then walks it twice: query.Any() runs the filter and the projection up to the first surviving property, and String.Join starts again from the beginning. So the first query parameter is read, converted and escaped twice, and its placeholder string is built and searched for twice. Before that, ApiUrl has already read, converted and escaped every property of the same object, because it calls Replace without first asking whether the path holds that placeholder. It then always runs the regular expression, even when no brace is left in the path.

Take /users/{userId}/likes with userId = "7" and page = 2. Today page is converted and escaped three times, once in ApiUrl for a Replace that finds nothing, once for Any and once for Join, and the expression scans /users/7/likes without a match. With the new lines userId is read once for the path, the loop in ApiUrl stops because no brace remains, the expression is skipped, and page is read once for the query. The address is BASE_URL + /users/7/likes?page=2 both times.

Calling ToList on the query would cure the double walk, but it would leave the wasted work in ApiUrl and add a list that is only needed to be joined. A StringBuilder that starts with the path and takes each pair as it comes needs neither the list nor the Any test: the separator starts as "?" and becomes "&" after the first pair. I keep ApiUrl's signature and let each method ask for the properties itself, because threading the array through would touch other callers for a small gain.

The edge cases rest on what ends the loop in ApiUrl. Escaped values cannot contain a brace, so once the path has none, no later property can match and the expression has nothing to remove. For /posts/{postId}/comments/{commentId} with only postId = 5, a brace remains, the expression still runs, and the result is still /posts/5/comments. A null value still becomes an empty segment or an empty query value. A null parameter object still fails on GetType, since that call comes before the brace test. One thing does shift: a property that the path does not name is no longer read by ApiUrl, so a getter or an escape that throws no longer fails there. For a GET the query loop still reads it. The JSON post helper probably comes through ApiUrl too, and there a long text in the body is no longer escaped for nothing.

Tests should pin the exact address for a path with all placeholders filled, one left unfilled, no query pairs, and two or more pairs in property order with characters that need escaping. A parameter object with a counting getter can show that a query value is read once per GET.

@@ -150,12 +150,22 @@
             // {Name} placeholder is absent from the path. For example, /users/{userId}/likes with
             // new { userId = "7", page = 2 } leaves page=2 for the query, while ApiUrl fills in
             // userId. Values are formatted with the invariant culture and escaped.
-            var query = parameters.GetType().GetProperties().Where(p => !url.Contains("{" + p.Name + "}"))
-                .Select(p => p.Name + "=" + Uri.EscapeDataString(Convert.ToString(p.GetValue(parameters), CultureInfo.InvariantCulture)));
-            // The "?" and joined pairs are appended only when at least one property remains,
-            // giving e.g. BASE_URL + /users/7/likes?page=2. The flags sent are false and true, the
-            // positions IssueTimelineRequest fills with true and its refresh flag.
-            return IssueGetRequest<T>(new Uri(ApiUrl(url, parameters) + (query.Any() ? "?" + String.Join("&", query) : "")), false, true);
+            // Each pair is written once, straight after the path: the first is led by "?" and later
+            // ones by "&", giving e.g. BASE_URL + /users/7/likes?page=2. With no property left for
+            // the query, the address is the path alone.
+            var address = new StringBuilder(ApiUrl(url, parameters));
+            var separator = '?';
+            foreach (var property in parameters.GetType().GetProperties())
+            {
+                if (url.Contains("{" + property.Name + "}"))
+                    continue;
+                address.Append(separator).Append(property.Name).Append('=')
+                    .Append(Uri.EscapeDataString(Convert.ToString(property.GetValue(parameters), CultureInfo.InvariantCulture)));
+                separator = '&';
+            }
+            // The flags sent are false and true, the positions IssueTimelineRequest fills with true
+            // and its refresh flag.
+            return IssueGetRequest<T>(new Uri(address.ToString()), false, true);
         }
 
         private static Task<VineBaseServerResponse<T>> VineApiPostRequestSendsAndReceivesJson<T>(string url, object body)
@@ -171,10 +181,18 @@
         /// </summary>
         private static string ApiUrl(string path, object parameters)
         {
-            // Each property replaces every occurrence of its placeholder. A null property value
-            // converts to an empty string, leaving an empty path segment.
+            // Each property replaces every occurrence of its placeholder, and one that the path does
+            // not name is not read. A null property value converts to an empty string, leaving an
+            // empty path segment.
             foreach (var property in parameters.GetType().GetProperties())
-                path = path.Replace("{" + property.Name + "}", Uri.EscapeDataString(Convert.ToString(property.GetValue(parameters), CultureInfo.InvariantCulture)));
+            {
+                // Escaped values hold no braces, so without one the path is complete.
+                if (path.IndexOf('{') < 0)
+                    return BASE_URL + path;
+                var placeholder = "{" + property.Name + "}";
+                if (path.Contains(placeholder))
+                    path = path.Replace(placeholder, Uri.EscapeDataString(Convert.ToString(property.GetValue(parameters), CultureInfo.InvariantCulture)));
+            }
             // Any placeholder still unfilled is removed together with a leading slash if present.
             // For example, /posts/{postId}/comments/{commentId} with only postId = 5 becomes
             // /posts/5/comments before BASE_URL is prefixed.
